The time-of-day component floods the console while the sun light or fog controller is missing, repeating the same line every frame without saying which object is waiting. About its own work it says nothing. The console should name a missing instance once, warn once if the wait drags on, and say when it turns up. It should also tell when a blend or cycle starts, finishes or replaces one in progress, when test mode switches on or off, and when a configured length is zero or negative. The look itself and the inspector settings must not change.

The loudest problem sits in Update. When _sunlight is still null, it calls Debug.Log with "No SunLight.Instance" and returns, and the fog controller has the same arrangement with "No GlobalFogControl.Instance". Nothing remembers that the message has already gone out, so it repeats on every frame for as long as the instance is absent. At 60 frames per second, a sun light that appears after ten seconds costs roughly 600 identical lines, and anything useful logged in that time is buried among them.

Those lines are also thin. They pass no context object, so clicking one in the console does not lead to the component that is waiting. They look the same on the first frame, when a short wait is normal, as they do a minute later, when the scene is most likely set up wrongly. And when the instance finally arrives, the messages simply stop, with no word on how long it took.

The opposite problem holds for the runs. LerpToStart and StartCycle flip LerpActive and CycleActive and take a fresh _startTime in silence, and each clears the other's flag. A caller that starts a cycle halfway through a blend cuts that blend short without a trace. The completion branches in LerpUpdate and CycleUpdate are equally quiet: they cap lerp at 1 and clear the flag. Someone wondering why the sky looks wrong cannot tell from the console whether a run began, ended or was replaced.

A bad length is the case where silence hurts most. Progress is (Time.time - _startTime) divided by (_endTime - _startTime), and the window is presumably _startTime plus the configured _lerpTime or _cycleTime. If _lerpTime is 0 and the first evaluation falls in the frame the blend starts, that is 0 / 0, which is NaN. NaN fails the lerp >= 1.0f test, so the value travels on into the blend. On the next frame a positive number over zero is infinity, and the run ends. Whatever NaN does to the colours in between, nobody is told about it.

A negative length is worse. With a length of -10 and a start at 5 s, progress at 7.5 s is 2.5 / -10, or -0.25, and it only falls further. The run never reaches 1, so its flag never clears by itself. Under the new lines the start of such a blend gives an ordinary start message followed by a warning that _lerpTime is -10 and has to be above zero, and the missing finish message then has an explanation.

I warn about the length and do not correct it. Substituting a small positive value or jumping straight to the end would be defensible, but it changes what the scene does, and the aim here is to make the component explain itself. The check belongs where a run starts, since there it speaks once per run; in the two update methods it would become another message per frame.

For the missing instances I keep a little state: the name last reported, the time spent waiting, and whether the warning has been given. ReportMissing logs on the first call for a name, then adds up Time.unscaledDeltaTime and warns a single time at five seconds. ReportFound stays quiet unless that same name was being waited for. A plain boolean would silence the flood too, but it could not tell the sun light from the fog controller, nor say how long either took. For the ten-second example, the console now holds one "No SunLight.Instance" line, one warning and one line saying it was found.

Summing frame deltas, as opposed to storing a start timestamp, is deliberate. Update does not run while the component is disabled, so the time it spends switched off barely counts towards the warning. Unscaled time matters as well, because a game paused with a time scale of zero would otherwise never reach the limit. The reported wait is therefore approximate by a frame or so, and the message says "about".

The order of calls in Update needs some care. The sun light is checked first, and ReportFound for it runs before the fog controller is looked at. If both are missing and the sun light turns up first, its wait is closed before the wait for GlobalFogControl.Instance opens, so neither message is lost. On later frames the sun light's ReportFound sees a different name and does nothing. If an instance is destroyed later and the reference compares equal to null again, a new wait is reported from the beginning.

In both start methods the report has to come before the flags change, because it reads LerpActive and CycleActive to decide whether something is being replaced. When a blend hands over to its cycle after finishing, LerpActive is already false, so that handover is not mistaken for an interruption. The blend's start message also says whether a cycle is to follow, which is the only part of the argument a reader of the console would care about.

Test mode deserves a line too, since the condition before CycleUpdate lets _test run it even when CycleActive is false. Left on by accident, it makes the cycle look stuck. I compare _test with the last reported value and log only when it changes, so holding it on stays quiet. I considered an inspector switch for all these messages, but runs start rarely and every message is tied to a change of state, so a switch would earn little. The rendering tests name this component together with a set of its fields, which is one more reason to keep the new state private and unserialised.

A test should pin the counts: many updates without a sun light give one log, and exactly one warning once five unscaled seconds have been added up. It should check that a cycle started during a blend mentions the replaced blend, that a normal handover does not, and that a length of 0 warns while 10 does not. Existing checks that look for the old missing-instance text by exact match still have to be looked for, since the wording now continues after the instance name.

@@ -55,6 +55,15 @@
         private float _startTime = 0.0f;
         private float _endTime = 0.0f;
         private bool _startCycle = false;
+        // Seconds an instance may stay missing before the wait is reported as a warning.
+        private const float MissingWarningDelay = 5.0f;
+        /// <summary>
+        /// What the console has been told so far, so a lasting state is not reported every frame.
+        /// </summary>
+        private string _missingInstance = null;
+        private float _missingTime = 0.0f;
+        private bool _missingWarned = false;
+        private bool _testReported = false;
         /// <summary>
         /// When on, CycleUpdate runs every frame at _testLerp, ignoring the timer and CycleActive.
         /// </summary>
@@ -131,8 +140,55 @@
             }
         }
 
+        /// <summary>
+        /// Logs a missing instance once, and warns once if it stays missing.
+        /// </summary>
+        private void ReportMissing(string instanceName)
+        {
+            if (_missingInstance != instanceName)
+            {
+                _missingInstance = instanceName;
+                _missingTime = 0.0f;
+                _missingWarned = false;
+                Debug.Log("No " + instanceName + ", TimeOfDay is waiting for it", this);
+                return;
+            }
+
+            // Summed per frame, so time spent disabled does not count as waiting.
+            _missingTime += Time.unscaledDeltaTime;
+            if (!_missingWarned && _missingTime >= MissingWarningDelay)
+            {
+                _missingWarned = true;
+                Debug.LogWarning("Still no " + instanceName + " after " + _missingTime + " s, TimeOfDay has no effect", this);
+            }
+        }
+
+        private void ReportFound(string instanceName)
+        {
+            if (_missingInstance == instanceName)
+            {
+                _missingInstance = null;
+                Debug.Log(instanceName + " found after about " + _missingTime + " s", this);
+            }
+        }
+
+        /// <summary>
+        /// Call before the active flags change, because they tell which run is being replaced.
+        /// </summary>
+        private void ReportRunStarted(string run, string lengthName, float length)
+        {
+            string replaced = LerpActive ? ", replacing a blend in progress"
+                : CycleActive ? ", replacing a cycle in progress" : "";
+            Debug.Log("TimeOfDay " + run + " started, length " + length + " s" + replaced, this);
+            if (length <= 0.0f)
+            {
+                Debug.LogWarning("TimeOfDay " + lengthName + " is " + length + ", it has to be above zero", this);
+            }
+        }
+
         public void LerpToStart(bool _startCycleAtEnd)
         {
+            ReportRunStarted(_startCycleAtEnd ? "blend with a cycle to follow" : "blend", "_lerpTime", _lerpTime);
             LerpActive = true;
             CycleActive = false;
             _startTime = Time.time;
@@ -143,6 +199,7 @@
 
         public void StartCycle()
         {
+            ReportRunStarted("cycle", "_cycleTime", _cycleTime);
             CycleActive = true;
             LerpActive = false;
             _startTime = Time.time;
@@ -156,6 +213,7 @@
             float lerp = (Time.time - _startTime) / (_endTime - _startTime);
             if (lerp >= 1.0f)
             {
+                Debug.Log("TimeOfDay blend finished after " + (Time.time - _startTime) + " s", this);
                 lerp = 1.0f;
                 LerpActive = false;
             }
@@ -204,6 +262,7 @@
                 lerp = (Time.time - _startTime) / (_endTime - _startTime);
                 if (lerp >= 1.0f)
                 {
+                    Debug.Log("TimeOfDay cycle finished after " + (Time.time - _startTime) + " s", this);
                     lerp = 1.0f;
                     CycleActive = false;
                 }
@@ -249,9 +308,10 @@
 
             if (_sunlight == null)
             {
-                Debug.Log("No SunLight.Instance");
+                ReportMissing("SunLight.Instance");
                 return;
             }
+            ReportFound("SunLight.Instance");
 
             if (_gfc == null)
             {
@@ -260,9 +320,10 @@
 
             if (_gfc == null)
             {
-                Debug.Log("No GlobalFogControl.Instance");
+                ReportMissing("GlobalFogControl.Instance");
                 return;
             }
+            ReportFound("GlobalFogControl.Instance");
 
             // Triggers are handled before the updates, so a trigger set this frame takes effect
             // immediately.
@@ -283,6 +344,15 @@
                 LerpUpdate();
             }
 
+            // Test mode overrides the timer, so say when it takes over and when it lets go.
+            if (_test != _testReported)
+            {
+                _testReported = _test;
+                Debug.Log(_test
+                    ? "TimeOfDay test mode on, progress comes from _testLerp and not from the timer"
+                    : "TimeOfDay test mode off", this);
+            }
+
             if (CycleActive || _test)
             {
                 CycleUpdate();
